The boot trace report shows which phase produced hitches (the hitch@ buckets and the worst-hitch phase), but not how long each phase ran or how many frames it rendered. A phase with 400 ms of hitches looks equally bad whether it lasted half a second or a minute. The report also can't show a phase that runs uniformly slow, below the hitch threshold. I want the report to include a per-phase frame summary, in the order phases first appeared: frame count, total frame time, average and worst frame, and number of hitches.

Today `Phase` only stores a string in `currentPhase`. `RecordFrame` reads it for one purpose: when a frame is at or above `HitchThresholdMs`, the frame's cost goes into a `hitch@{currentPhase}` bucket, and `worstHitchPhase` may be updated. Every frame under the threshold returns early and leaves no trace. So the report can say how much hitch time a phase produced, but it cannot say how much time the phase took or how many frames it ran. A phase change doesn't even leave a timeline mark unless the caller adds one. For a profiler meant to explain cold-start cost, that is the missing half of the picture.

The cause sits in one spot. The early `return` for `frameMs < HitchThresholdMs` comes before anything is accumulated. The data needed is already in hand on every call: the frame time and the current phase. So I'll accumulate per-phase totals on every frame, before the threshold check and after the auto-timeout check. A frame that triggers `Finish("auto_timeout")` still goes uncounted, just as it is for hitches.

I considered reusing `Add` with a bucket such as `frame@{phase}`. That fits the existing aggregates section, but it has problems. It mixes per-frame entries into a table sorted by total cost. It would put hundreds of frames of noise next to real work buckets like `boot.aot_metadata_load`. And it cannot carry a hitch count next to the frame count. A dedicated table, ordered by when each phase first received a frame, reads as a timeline of phases, which is what a reader of this report wants.

The storage is a `PhaseStats` dictionary keyed by phase name with ordinal comparison, like `Buckets`. Each value is a small `PhaseStat` holding Frames, TotalMs, MaxMs, Hitches and FirstAtMs. Unlike `Bucket`, I'm making it a struct and doing read-modify-write under `Gate`. `Bucket` is a class so `Add` can mutate it in place. But that means `BuildReport` copies only the list of references, and a bucket can change while it is being formatted. `Report` isn't tied to the main thread, so a snapshot built elsewhere could see a half-updated phase. With a struct, copying the dictionary into a list under the lock captures consistent values. `RecordFrame` only runs on the main thread from the monitor, so the lock is uncontended almost always and costs little per frame.

The accumulation lives in a helper, `CountPhaseFrame(frameMs, hitch)`, called from `RecordFrame` with `frameMs >= HitchThresholdMs`. That is exactly the complement of the existing early-return condition, so the per-phase hitch count always matches what lands in the `hitch@` bucket for that phase. `TryGetValue` on a missing key yields a default struct with zero frames, and that is when FirstAtMs is set to `NowMs`. A phase that is re-entered later keeps its original position and keeps accumulating. That matches how the `hitch@` buckets already merge by name.

Frame attribution follows what the hitch code already does. Whatever `currentPhase` holds when the monitor's `Update` runs gets the frame just measured. After `OnSceneLoaded` switches the phase, the next frame measured counts toward the new scene phase. I don't change this rule; the phase table simply agrees with the hitch buckets about which frame belongs where. A phase that gets set but never sees a frame, such as `pre_boot` if the first scene load fires before the monitor's first `Update`, doesn't appear at all. Every listed row therefore has at least one frame, so dividing TotalMs by Frames for the average is safe.

The new report section goes after the aggregates and before the hitch summary. It is headed "----- Phases (frames / time / avg / max / hitches), in order first seen -----" and is skipped when there are no phases, like the aggregates section. Each line reads `{phase}: frames=N time=Xms avg=Y.Yms max=Zms hitches=H`. The average gets one decimal because per-frame averages near 16 ms lose meaning when rounded to whole milliseconds. The totals keep the file's usual `F0`.

An example makes the gain concrete. Say `scene:Title` runs 120 frames of 16 ms and two frames of 150 ms and 250 ms. Today the report shows only `hitch@scene:Title: n=2 total=400 max=250` plus the hitch summary line. With the change it also shows `scene:Title: frames=122 time=2320ms avg=19.0ms max=250ms hitches=2`. Now it's clear the hitches were about a sixth of the time spent there. Second example: `waiting_user.terms` runs 300 frames at 60 ms each. Today it contributes nothing at all, because no frame crosses 100 ms. With the change it shows `frames=300 time=18000ms avg=60.0ms max=60ms hitches=0`. That is a slow phase that was invisible before.

There are a few other touch points. `OnSubsystemRegistration` clears `PhaseStats` inside the same lock as `Entries` and `Buckets`, so an editor domain reload starts clean. The `Gate` doc comment grows to name `PhaseStats`. The comment above the snapshot in `BuildReport` now notes that phase stats are copied by value. The file header, which says `RecordFrame` tags hitches, now says frames feed per-phase totals. After `Finish`, `RecordFrame` returns at the `finished` check, so the table in the final report is frozen just like the buckets.

Callers see nothing different in the API. `Phase`, `Mark`, `Add`, `Measure`, `Begin` and the reporting methods keep their signatures and behaviour. The only visible change is an extra block in the printed report and in `last.txt` / `first_launch.txt`. Those are human-read files pulled off devices, and none of the existing lines change order or wording.

A test should pin down several things. Frames below and at the threshold both count toward the phase, and only the latter increments hitches. Each phase's hitch count equals the `n=` of its `hitch@` bucket. Phases are listed in first-seen order even when a later phase has more time. A re-entered phase merges into its first row. And a report produced with no frames recorded omits the section entirely.

@@ -3,9 +3,10 @@
  * prints and saves a text report. Unity calls OnSubsystemRegistration first to reset state and
  * start the clock, then OnBeforeSceneLoad to bump the persisted launch count, hook scene loads and
  * spawn a hidden BootTraceMonitor. Each frame the monitor drains lines queued by other threads and
- * feeds the frame time to RecordFrame, which tags hitches with the phase most recently set by
- * Phase. ReportInteractive, Report and Finish build a report from a locked snapshot, print it line
- * by line and write it to files. After Finish, or 300 seconds of engine uptime, recording stops
+ * feeds the frame time to RecordFrame, which adds it to the frame totals of the phase most recently
+ * set by Phase and tags hitches with that phase. ReportInteractive, Report and Finish build a
+ * report from a locked snapshot, print it line by line and write it to files. After Finish, or
+ * 300 seconds of engine uptime, recording stops
  * and the monitor destroys itself.
  */
 using System;
@@ -50,7 +51,7 @@
     private const float AutoFinishSeconds = 300f;
 
     /// <summary>
-    /// Guards Entries, Buckets and lastMarkMs; BuildReport copies the collections under it so
+    /// Guards Entries, Buckets, PhaseStats and lastMarkMs; BuildReport copies the collections under it so
     /// formatting happens outside the lock.
     /// </summary>
     private static readonly object Gate = new object();
@@ -61,6 +62,10 @@
     private static readonly Stopwatch Clock = new Stopwatch();
     private static readonly List<Entry> Entries = new List<Entry>(256);
     private static readonly Dictionary<string, Bucket> Buckets = new Dictionary<string, Bucket>(StringComparer.Ordinal);
+    /// <summary>
+    /// Per-phase frame totals fed by RecordFrame; every frame counts, not only hitches.
+    /// </summary>
+    private static readonly Dictionary<string, PhaseStat> PhaseStats = new Dictionary<string, PhaseStat>(StringComparer.Ordinal);
 
     /// <summary>
     /// Engine uptime captured when Clock restarts. Example: uptime 850 ms at init and Clock at 150
@@ -113,6 +118,7 @@
         {
             Entries.Clear();
             Buckets.Clear();
+            PhaseStats.Clear();
         }
 
         // launchCount is not reset here because OnBeforeSceneLoad recomputes it.
@@ -323,6 +329,10 @@
             return;
         }
 
+        // Every frame counts toward its phase, hitch or not, so the report can set hitch time
+        // against the time the phase actually ran.
+        CountPhaseFrame(frameMs, frameMs >= HitchThresholdMs);
+
         // Example: a 99.9 ms frame returns here; a 100 ms frame is counted.
         if (frameMs < HitchThresholdMs)
             return;
@@ -340,6 +350,26 @@
         Add($"hitch@{currentPhase}", frameMs);
         if (hitchCount <= MaxHitchLogs)
             Emit($"HITCH {frameMs:F0}ms frame={Time.frameCount} phase={currentPhase}");
+    }
+
+    private static void CountPhaseFrame(double frameMs, bool hitch)
+    {
+        lock (Gate)
+        {
+            // A missing phase yields a default struct with zero frames; its first frame fixes its
+            // position in the report.
+            PhaseStats.TryGetValue(currentPhase, out var stat);
+            if (stat.Frames == 0)
+                stat.FirstAtMs = NowMs;
+
+            stat.Frames++;
+            stat.TotalMs += frameMs;
+            if (frameMs > stat.MaxMs)
+                stat.MaxMs = frameMs;
+            if (hitch)
+                stat.Hitches++;
+            PhaseStats[currentPhase] = stat;
+        }
     }
 
     private static bool IsMainThread()
@@ -359,12 +389,14 @@
 
         List<Entry> entries;
         List<KeyValuePair<string, Bucket>> buckets;
+        List<KeyValuePair<string, PhaseStat>> phases;
         lock (Gate)
         {
             // Copies the lists so sorting and formatting run without holding Gate; the Bucket
-            // objects themselves are still shared references.
+            // objects themselves are still shared references, while phase stats are copied by value.
             entries = new List<Entry>(Entries);
             buckets = new List<KeyValuePair<string, Bucket>>(Buckets);
+            phases = new List<KeyValuePair<string, PhaseStat>>(PhaseStats);
         }
 
         foreach (var entry in entries)
@@ -397,6 +429,19 @@
             }
         }
 
+        if (phases.Count > 0)
+        {
+            sb.Append("----- Phases (frames / time / avg / max / hitches), in order first seen -----\n");
+            // Every listed phase has at least one frame, so the average never divides by zero.
+            phases.Sort((a, b) => a.Value.FirstAtMs.CompareTo(b.Value.FirstAtMs));
+            foreach (var pair in phases)
+                sb.Append(pair.Key).Append(": frames=").Append(pair.Value.Frames)
+                  .Append(" time=").Append(pair.Value.TotalMs.ToString("F0")).Append("ms")
+                  .Append(" avg=").Append((pair.Value.TotalMs / pair.Value.Frames).ToString("F1")).Append("ms")
+                  .Append(" max=").Append(pair.Value.MaxMs.ToString("F0")).Append("ms")
+                  .Append(" hitches=").Append(pair.Value.Hitches).Append('\n');
+        }
+
         // Summary line of all hitches, including those beyond the 60 printed individually.
         sb.Append("----- Hitches (>").Append(HitchThresholdMs.ToString("F0")).Append("ms frames) -----\n")
           .Append("count=").Append(hitchCount).Append(" total=").Append(hitchTotalMs.ToString("F0"))
@@ -485,6 +530,19 @@
     }
 
     /// <summary>
+    /// A struct, updated by read-modify-write under Gate, so BuildReport's copy is a consistent
+    /// snapshot even when the report is built off the main thread.
+    /// </summary>
+    private struct PhaseStat
+    {
+        public int Frames;
+        public double TotalMs;
+        public double MaxMs;
+        public int Hitches;
+        public double FirstAtMs;
+    }
+
+    /// <summary>
     /// Disposing it twice adds two marks, both measured from the same start.
     /// </summary>
     public readonly struct Scope : IDisposable
